The try-skin popup has no control over its own flow once it starts. If ShowScreen is called again while a try is running, for example after a double tap on a skin, a second spin begins and the game can be started twice. If the popup is hidden mid-spin, the wheel still finishes and starts the game from an invisible popup. The player also has no way to dismiss the popup, even when the ad never opens.

The popup should run one try at a time, cancel cleanly when it is hidden, and let the player close it whenever the wheel is not turning.

Today ShowScreen always activates the object, stores the skin, replays the "Show" animation and starts StartAnimationDelay. Nothing records that a try is already under way. One second later the coroutine calls Spin, which picks StartFree or StartAd. Both call RotateWheel, and RotateWheel starts a fresh DORotate on WheelTransform every time. The tween's OnComplete either starts the game or shows the rewarded video. The popup itself never checks whether it is still in a state where that outcome makes sense.

Here is a double call under the present lines. ShowScreen runs at t=0 and again at t=0.3. Two coroutines are now pending, one firing at 1.0 and one at 1.3, so two rotation tweens run on the same transform. With no video loaded, both pick a free angle in 320–334, and each tween's OnComplete fires about four seconds after it starts, near 5.0 and 5.3. StartGameWithSkin runs twice, so GameManager.Instance.StartGame is called twice with the same skin. The second SetActive(false) does nothing, but the second StartGame is a real second start. On the ad path the same race shows the rewarded video twice.

The hide case has a different cause. Deactivating the GameObject stops the coroutine, but a DOTween tween is not tied to the object's active state and keeps running. Suppose another screen hides the popup at t=2, mid-spin. At about t=5 the OnComplete still runs, and StartGameWithSkin starts the game from a popup the player already left. On the ad path, the ad appears over whatever screen is now showing. The wheel tween is not even stored, so nothing can stop it.

The third gap is dismissal. Every way out goes through the wheel's outcome or an ad result tagged TrySkin. If ShowRewardedVideo fails without raising OnRewardedVideoShowEvent, the popup stays open over a stopped wheel, and the player has no way out.

My fix is to give the popup an explicit state. A private enum holds Hidden, Intro (after ShowScreen, before the spin), Spinning, and WaitingForAd (wheel stopped, ad requested). A single field tracks the current value, and a stored Tween holds the wheel animation. Each entry point then checks that field instead of assuming the flow is linear. I prefer this to a pair of booleans because the four phases are mutually exclusive, and each guard reads as one comparison.

ShowScreen returns early when the state is not Hidden, so the second call in the double-tap case does nothing: one coroutine, one spin, one StartGame. The first call keeps its skin. I considered letting a second call with a different skin restart the try. But tapping a skin behind an open popup is almost certainly accidental, and restarting mid-spin is the exact race being removed. The state moves to Intro in ShowScreen and to Spinning right after the delay in StartAnimationDelay, before Spin runs.

For the hide case, OnDisable kills the stored tween without completing it, stops coroutines, and resets the state to Hidden. Unity already stops coroutines when the GameObject is deactivated, but OnDisable also runs when only the component is disabled, and then coroutines keep running. The explicit StopAllCoroutines covers that case. Because every exit from the popup runs OnDisable, the reset happens in one place. StartGameWithSkin, the non-reward branch of the ad handler and the new close path all call SetActive(false), so none of them needs its own reset.

The tween is killed through a small helper. It checks IsActive() before calling Kill, because DOTween auto-kills a completed tween, and the normal free path reaches OnDisable from inside that tween's OnComplete. RotateWheel also calls the helper before starting its tween, so a stale rotation can never overlap a new one, and it stores the new tween in the field. The OnComplete wrapper clears the field before invoking the callback, so the helper sees null on the normal path. Ease, duration, the minus-1800 target and the random start angle stay exactly as they are.

On the ad path, the callback sets the state to WaitingForAd before it calls DisableUIInteraction and ShowRewardedVideo. AdManager_OnTryAdWatched now acts only when the placement matches TrySkin and the popup is waiting for an ad. A result that arrives in any other state is ignored, such as one landing during an Intro or Spinning phase. Without that check it could start the game or close a try the player has only just begun. The existing comment about handling only this popup's placement is extended to say so. The REWARD branch still sends both analytics events and starts the game. Any other result still closes the popup.

The else branch of StartAd copies StartFree's body exactly. Since the free path now has a single owner, that branch calls StartFree instead. The behaviour is identical: the same 320–335 Random.Range and the same StartGameWithSkin on completion. It also means any later change to the free outcome only has to be made once.

For dismissal, I add a public Close for the popup's close button. It refuses only while Spinning. Otherwise it deactivates the object, and OnDisable does the cleanup. Blocking the spin phase keeps the promise the wheel makes: once it turns, its outcome follows. Closing during Intro stops the pending coroutine, so no spin starts. Closing in WaitingForAd is the escape from a failed ad. The name matters because it has to be wired to a button in the scene, so it goes in the header comment. One edge case remains. If an ad really is playing and the player somehow closes the popup before the result arrives, OnDisable unsubscribes and the reward is lost. While a fullscreen ad is on screen, though, the button is probably unreachable, and DisableUIInteraction already blocks the canvas group for two seconds after the spin.

Callers keep working unchanged: SkinItem still calls TryPopUp.ShowScreen(skinSettings), and SkinStoreManager only holds a reference. TryButtonClicked, its PlayerPrefs key and the stored 0/1 format are untouched. The unused wait fields and Dist stay, because the task does not concern them. The header comment gains one sentence about the new lifecycle, and the rest of it stays true.

A test should pin down four things. Two ShowScreen calls within the same second produce exactly one StartGame. Deactivating the popup mid-spin produces no StartGame and no ShowRewardedVideo once the four seconds have passed. Close is ignored while Spinning but hides the popup in Intro and in WaitingForAd. A TrySkin REWARD raised while Spinning does nothing, while the same event in WaitingForAd starts the game with the stored skin.

@@ -2,7 +2,8 @@
  * Popup for trying a locked skin: ShowScreen plays the show animation and spins the wheel after
  * one second. Without a loaded rewarded video, the wheel stops near 320–334 degrees and the game
  * starts with the skin. With a video, the wheel stops elsewhere and the ad is shown; a reward then
- * starts the game, and any other result closes the popup.
+ * starts the game, and any other result closes the popup. A try in progress ignores further
+ * ShowScreen calls, hiding the popup cancels the spin, and Close dismisses it outside the spin.
  */
 using System.Collections;
 using DalraVo.TransportLayer;
@@ -33,6 +34,19 @@
 
     private float Dist;
 
+    // Phases of one try: Intro runs from ShowScreen until the spin, Spinning lasts while the
+    // wheel turns, WaitingForAd lasts from the ad request until its result.
+    private enum TryState
+    {
+        Hidden,
+        Intro,
+        Spinning,
+        WaitingForAd
+    }
+
+    private TryState m_State = TryState.Hidden;
+    private Tween m_WheelTween;
+
     private void OnEnable()
     {
         // Subscribed only while enabled, so a hidden popup ignores ad results; the deactivation in
@@ -43,14 +57,28 @@
     private void OnDisable()
     {
         TransportLayer.AdManager.OnRewardedVideoShowEvent -= AdManager_OnTryAdWatched;
+
+        // A popup hidden in the middle of a try must never start the game afterwards: the wheel
+        // tween keeps running on inactive objects, so it is killed without completing.
+        StopAllCoroutines();
+        KillWheelTween();
+        m_State = TryState.Hidden;
     }
 
     public void ShowScreen(SkinSettings skin)
     {
+        // A try that is already running keeps its skin and its spin; a second call (a double tap
+        // on a skin, for example) must not spin again or start the game twice.
+        if (m_State != TryState.Hidden)
+        {
+            return;
+        }
+
         // Activating first is needed both for the coroutine to start and for OnEnable to
         // subscribe.
         gameObject.SetActive(true);
         m_SkinSettings = skin;
+        m_State = TryState.Intro;
 
         Animator.Play("Show", -1, 0f);
         StartCoroutine(StartAnimationDelay(1f));
@@ -59,6 +87,7 @@
     private IEnumerator StartAnimationDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_State = TryState.Spinning;
         Spin(!TransportLayer.AdManager.HasRewardedVideo(AdUtility.RewardedAdUnitId));
     }
 
@@ -91,6 +120,7 @@
             // range.
             RotateWheel(Random.Range(1, 10) * Random.Range(1, 30), 4f, () =>
             {
+                m_State = TryState.WaitingForAd;
                 UIScreenController.Instance.DisableUIInteraction(2f, m_CanvasGroup);
                 TransportLayer.AdManager.ShowRewardedVideo(AdUtility.RewardedAdUnitId,
                     AdUtility.Rewarded.TrySkin.ToString());
@@ -98,7 +128,7 @@
         }
         else
         {
-            RotateWheel(Random.Range(320, 335), 4f, () => { StartGameWithSkin(); });
+            StartFree();
         }
     }
 
@@ -108,22 +138,40 @@
         GameManager.Instance.StartGame(false, m_SkinSettings);
     }
 
+    private void KillWheelTween()
+    {
+        if (m_WheelTween != null && m_WheelTween.IsActive())
+        {
+            m_WheelTween.Kill();
+        }
+
+        m_WheelTween = null;
+    }
+
     private void RotateWheel(int finishAngle, float duration, System.Action OnComplete)
     {
+        // Only one rotation may drive the wheel at a time.
+        KillWheelTween();
+
         float currentAngle = UnityEngine.Random.Range(0, 360);
 
         WheelTransform.eulerAngles = new Vector3(0f, 0f, currentAngle);
 
         // Subtracting 1800 adds five full turns. For example, finishAngle 325 gives a target of
         // -1475 degrees, reached with a cubic slow-down.
-        WheelTransform.DORotate(new Vector3(0, 0, finishAngle - 1800), duration, RotateMode.FastBeyond360)
-            .SetEase(Ease.OutCubic).OnComplete(() => { OnComplete.Invoke(); });
+        m_WheelTween = WheelTransform.DORotate(new Vector3(0, 0, finishAngle - 1800), duration, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                m_WheelTween = null;
+                OnComplete.Invoke();
+            });
     }
 
     private void AdManager_OnTryAdWatched(string adUnitId, string from, AdResult result)
     {
-        // Only results tagged with this popup's placement name are handled.
-        if (from.Equals(AdUtility.Rewarded.TrySkin.ToString()))
+        // Only results tagged with this popup's placement name are handled, and only while this
+        // popup is waiting for the ad it requested.
+        if (from.Equals(AdUtility.Rewarded.TrySkin.ToString()) && m_State == TryState.WaitingForAd)
         {
             if (result == AdResult.REWARD)
             {
@@ -138,4 +186,17 @@
             }
         }
     }
+
+    // Called by the popup's close button. The player may leave before the wheel starts or while
+    // an ad result is pending, but not during the spin itself, so a turning wheel always leads to
+    // its outcome.
+    public void Close()
+    {
+        if (m_State == TryState.Spinning)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+    }
 }
